The style-guide rule list decides the effective severity of a rule in two places: once for built-in rules in the shared mapper, and again by hand for custom rules in the query handler. The lowercase enum spelling is also written out at every field, and conventions follow a third pattern of their own. Both kinds of rule sit in one list, so a change to one path can leave them disagreeing. How an organization's overrides apply to a rule should be settled once and used for both kinds. Returned values, ordering and the existing mapper calls must stay as they are.

The list this handler returns mixes two kinds of rule, and each kind gets its effective severity from its own piece of code. In the mapper, a `TryGetValue` on `rule.Id` feeds a ternary that falls back to `rule.DefaultSeverity`. In the handler's loop over custom rules, the same `TryGetValue` and the same ternary appear again, this time on `rule.RuleId` and falling back to `rule.Severity`. The two agree today, but only because somebody wrote them alike.

Naming conventions answer the same question in a third shape. The mapper first asks whether the optional dictionary holds the id, comparing a nullable bool with true, and then indexes the dictionary a second time with a null-forgiving operator. Two comment blocks are needed to explain why that is safe. The underlying question is no different from severity: is there a stored value for this rule id, and if not, what is the default?

The spelling of enum values is scattered in the same way. Category, default severity, current severity and target each go through `ToString().ToLowerInvariant()`, once in the handler and once in the mapper, so the convention is written eight times. A client reads both kinds of rule from one response, and a slip in one of those spots would give a custom rule a differently spelled severity from its built-in neighbour.

What I want is one object that holds an organization's overrides and answers the question for any rule. I call it `OrgRuleOverrides`. It keeps the severity lookup and the convention lookup side by side and offers `ResolveSeverity` and `ResolveConvention`. Both go to one private generic `Resolve`, so there is exactly one place that says a stored value wins and the default applies otherwise.

The answer has two parts, because the DTO reports both the effective value and whether it is overridden. I return them together as `EffectiveRuleValue<T>`, a small readonly record struct. Deriving the flag by comparing the effective value with the default would be tempting, but it would change results: an override that happens to equal the default is flagged as overridden today, and it has to stay that way. The flag therefore records that a stored value was found.

Take a built-in rule whose default severity is Warning, with a stored override of Error. The present lines set `hasOverride` to true and `current` to Error, so the DTO carries "warning", "error" and true. Under the new lines `ResolveSeverity` finds Error and returns it with `IsOverridden` true, and the DTO carries the same three values. With no stored row, both versions give "warning", "warning" and false.

A custom rule with its own severity of Error and a stored override of Warning works the same way. Now the loop computes "error", "warning" and true through its private ternary; afterwards it gets them from the same `ResolveSeverity` call as the built-in rule. If that override were Error as well, the fields would read "error", "error" and true both before and after, which is the case that a comparison with the default would get wrong.

The main constraint is the mapper's existing signature. The bulk severity update, the single severity update and the categories query all call `OrgStyleGuideRuleMapping.ToDto` with a rule and two dictionaries. I keep that overload with its parameter names and its optional third argument, and let it wrap the dictionaries and forward to a new overload that takes `OrgRuleOverrides`. Those callers compile untouched and benefit from the shared resolution. The cost is one small object per call on that path, which seems fair for rule lists; the query here builds the object once and reuses it.

Because the convention argument may be omitted, the convention lookup inside the new type stays nullable. `Resolve` treats a missing lookup as holding nothing, so a rule that supports conventions reports its default with the flag false, just as the null-conditional comparison gives now. Handling this inside `Resolve` lets me drop the null-forgiving index along with the comments that justify it.

I considered moving the whole custom-rule DTO construction into the mapper too. It differs in real ways, though: its versions are fixed, its convention fields are null, its convention flag is always false, and its description falls back to an empty string. Folding that into the built-in path would mean a method full of switches. What the two kinds truly share is how severity is resolved and how enums are spelled, so I share those and leave the rest of the constructor call in the loop. Custom rules never ask for a convention, so they go on taking severity overrides only.

For the spelling I add `WireName` to the mapper and use it for all eight fields. It takes an `Enum`, since the values are of different enum types, and does the same conversion the fields do now. I keep it a plain static method instead of an extension, because an extension on `Enum` would show up on every enum in the namespace. Conventions keep using their own `ToWire`, which is a separate vocabulary that I have no reason to touch.

An organization without a config row is covered by `OrgRuleOverrides.Empty`, which holds two empty lookups, so every rule reports its defaults as before. Sharing one static instance is safe because the type exposes no way to alter its lookups. When a config exists, the two `ToDictionary` calls keep their filters and selectors. A rule id repeated among rows with the same kind of value therefore still throws. I leave that alone on purpose: choosing a winner between contradictory rows is a product decision, and hiding the conflict does not belong in a consolidation.

Tests should pin the output and not the new types. The useful cases are a built-in and a custom rule, each with and without a severity override, plus an override equal to the default so the flag is checked on its own. For conventions I would cover a supporting rule with a stored convention, one without, and the mapper call that omits the convention dictionary. A rule that does not implement `ISupportsNamingConvention` should keep its null fields even when a convention is stored under its id.

One further test is worth having because it states the purpose: give a custom rule and a built-in rule the same default and the same override, and assert that their severity strings and override flags match. That holds today only because two copies agree, and afterwards it holds because there is a single answer. The sibling handlers need no new behaviour, but their existing tests, if there are any, should be run to confirm that the forwarding overload gives them what they had.

@@ -31,8 +31,7 @@
     {
         // Empty lookups cover an organization with no config row, so every rule then reports its
         // default severity and convention.
-        var overrides = new Dictionary<string, RuleSeverity>();
-        var conventionOverrides = new Dictionary<string, NamingConvention>();
+        var overrides = OrgRuleOverrides.Empty;
         var config = await _dbContext.OrgStyleGuideConfigs
             .AsNoTracking()
             .Include(c => c.RuleOverrides)
@@ -42,16 +41,17 @@
             // One override row may carry a severity, a convention, or both, and it lands only in
             // the lookup whose value it has; a rule id repeated among rows with that value makes
             // ToDictionary throw.
-            overrides = config.RuleOverrides
-                .Where(o => o.Severity.HasValue)
-                .ToDictionary(o => o.RuleId, o => o.Severity!.Value);
-            conventionOverrides = config.RuleOverrides
-                .Where(o => o.NamingConvention.HasValue)
-                .ToDictionary(o => o.RuleId, o => o.NamingConvention!.Value);
+            overrides = new OrgRuleOverrides(
+                config.RuleOverrides
+                    .Where(o => o.Severity.HasValue)
+                    .ToDictionary(o => o.RuleId, o => o.Severity!.Value),
+                config.RuleOverrides
+                    .Where(o => o.NamingConvention.HasValue)
+                    .ToDictionary(o => o.RuleId, o => o.NamingConvention!.Value));
         }
 
         var builtIn = _registry.GetAllRules()
-            .Select(r => OrgStyleGuideRuleMapping.ToDto(r, overrides, conventionOverrides))
+            .Select(r => OrgStyleGuideRuleMapping.ToDto(r, overrides))
             .ToList();
 
         // Custom rules are read without change tracking, oldest first, so their order in the
@@ -64,19 +64,18 @@
         foreach (var rule in custom)
         {
             // Custom rules share the severity lookup with built-in rules, keyed only by rule id.
-            var hasOverride = overrides.TryGetValue(rule.RuleId, out var overriddenSeverity);
-            var current = hasOverride ? overriddenSeverity : rule.Severity;
+            var severity = overrides.ResolveSeverity(rule.RuleId, rule.Severity);
             // Custom rules get fixed applicable versions and no naming-convention data, and the
             // convention flag is always false.
             builtIn.Add(new OrgStyleGuideRuleDto(
                 rule.RuleId,
                 rule.Name,
                 rule.Description ?? string.Empty,
-                rule.Category.ToString().ToLowerInvariant(),
-                rule.Severity.ToString().ToLowerInvariant(),
-                current.ToString().ToLowerInvariant(),
-                hasOverride,
-                rule.Target.ToString().ToLowerInvariant(),
+                OrgStyleGuideRuleMapping.WireName(rule.Category),
+                OrgStyleGuideRuleMapping.WireName(rule.Severity),
+                OrgStyleGuideRuleMapping.WireName(severity.Value),
+                severity.IsOverridden,
+                OrgStyleGuideRuleMapping.WireName(rule.Target),
                 new[] { "v3.0", "v3.1" },
                 IsCustom: true,
                 SupportedConventions: null,
@@ -99,11 +98,13 @@
         IStyleGuideRule rule,
         Dictionary<string, RuleSeverity> overrides,
         Dictionary<string, NamingConvention>? conventionOverrides = null)
+        => ToDto(rule, new OrgRuleOverrides(overrides, conventionOverrides));
+
+    public static OrgStyleGuideRuleDto ToDto(IStyleGuideRule rule, OrgRuleOverrides overrides)
     {
-        var hasOverride = overrides.TryGetValue(rule.Id, out var overriddenSeverity);
         // For example, with default Warning and an override of Error, default reads "warning",
         // current reads "error", and the overridden flag is true.
-        var current = hasOverride ? overriddenSeverity : rule.DefaultSeverity;
+        var severity = overrides.ResolveSeverity(rule.Id, rule.DefaultSeverity);
 
         IReadOnlyList<string>? supported = null;
         string? defaultConv = null;
@@ -115,12 +116,9 @@
         {
             supported = naming.SupportedConventions.Select(c => c.ToWire()).ToList();
             defaultConv = naming.DefaultConvention.ToWire();
-            // With a null lookup the comparison sees null rather than true, so hasConvOverride
-            // becomes false.
-            hasConvOverride = conventionOverrides?.TryGetValue(rule.Id, out _) == true;
-            // The null-forgiving index holds because hasConvOverride is true only when the lookup
-            // exists and contains this rule id.
-            currentConv = hasConvOverride ? conventionOverrides![rule.Id].ToWire() : defaultConv;
+            var convention = overrides.ResolveConvention(rule.Id, naming.DefaultConvention);
+            currentConv = convention.Value.ToWire();
+            hasConvOverride = convention.IsOverridden;
         }
 
         // Enum values are sent as their names lowercased with the invariant culture.
@@ -128,11 +126,11 @@
             rule.Id,
             rule.Name,
             rule.Description,
-            rule.Category.ToString().ToLowerInvariant(),
-            rule.DefaultSeverity.ToString().ToLowerInvariant(),
-            current.ToString().ToLowerInvariant(),
-            hasOverride,
-            rule.Target.ToString().ToLowerInvariant(),
+            WireName(rule.Category),
+            WireName(rule.DefaultSeverity),
+            WireName(severity.Value),
+            severity.IsOverridden,
+            WireName(rule.Target),
             rule.ApplicableVersions,
             IsCustom: false,
             SupportedConventions: supported,
@@ -140,4 +138,48 @@
             EffectiveNamingConvention: currentConv,
             IsConventionOverridden: hasConvOverride);
     }
+
+    public static string WireName(Enum value) => value.ToString().ToLowerInvariant();
 }
+
+/// <summary>
+/// The value in effect for a rule. The flag says a stored override was found, even one that equals
+/// the default.
+/// </summary>
+internal readonly record struct EffectiveRuleValue<T>(T Value, bool IsOverridden) where T : struct;
+
+/// <summary>
+/// An organization's stored overrides, and the one place that decides how they apply to a rule.
+/// </summary>
+internal sealed class OrgRuleOverrides
+{
+    public static readonly OrgRuleOverrides Empty = new(
+        new Dictionary<string, RuleSeverity>(),
+        new Dictionary<string, NamingConvention>());
+
+    private readonly Dictionary<string, RuleSeverity> _severities;
+    private readonly Dictionary<string, NamingConvention>? _conventions;
+
+    public OrgRuleOverrides(
+        Dictionary<string, RuleSeverity> severities,
+        Dictionary<string, NamingConvention>? conventions)
+    {
+        _severities = severities;
+        _conventions = conventions;
+    }
+
+    public EffectiveRuleValue<RuleSeverity> ResolveSeverity(string ruleId, RuleSeverity defaultSeverity)
+        => Resolve(_severities, ruleId, defaultSeverity);
+
+    public EffectiveRuleValue<NamingConvention> ResolveConvention(string ruleId, NamingConvention defaultConvention)
+        => Resolve(_conventions, ruleId, defaultConvention);
+
+    private static EffectiveRuleValue<T> Resolve<T>(Dictionary<string, T>? lookup, string ruleId, T defaultValue)
+        where T : struct
+    {
+        // A missing lookup counts as one without entries, so the default applies.
+        return lookup is not null && lookup.TryGetValue(ruleId, out var stored)
+            ? new EffectiveRuleValue<T>(stored, true)
+            : new EffectiveRuleValue<T>(defaultValue, false);
+    }
+}
